When a list in a scroll view has no entries, the player sees a blank area and cannot tell an empty list from one that has not loaded or is broken. Let each list in a view optionally have its own "nothing here" hint, assigned in the inspector. The hint should appear when the list is refreshed with data that contains no entries. It should go away when entries arrive, when no data has been supplied yet, or when the whole list is hidden. Views that assign no hint must behave exactly as they do today.

UpdateList works out how many entries to show with a single expression: count is 0 when no list is stored for the index, and list.Count otherwise. Every child beyond that count is then hidden, so an empty list leaves nothing on screen. That is right for the entries, but nothing takes their place, and the base view has no field where a designer could attach a replacement. A subclass that wants a hint has to repeat the emptiness check beside each refresh.

The base class is the right home for this, because it already holds the per-index parent array and already knows the count at the moment of refresh. I add a second public array, emptyTips, matched to parent by index, so a view with several lists can have a hint for one and not for another. A single hint object per view would be simpler, but parent is an array precisely because one view can hold several lists. A hint placed under the list root would not work either: every child of that root is treated as an entry, so it could be filled with data or cloned as the template. The field comment therefore says to keep the hint outside parent[i].

The main decision is what counts as empty. The present expression folds two cases into 0: a list that was supplied and has no elements, and no list at all. For hiding entries the difference does not matter, but for a message it does. A view refreshed before its data arrives would announce that there is nothing, and then fill up a moment later. So the hint depends on list != null && count == 0, while count itself keeps its present meaning.

Take index 0 with a hint assigned and a supplied list of zero elements. Today count is 0, the children are hidden and the area is blank; with the new lines count is still 0, but ShowEmptyTip(0, true) activates the hint. With no list supplied, count is also 0 in both versions, and the new call passes false, so the hint stays off. With three elements count is 3, the call passes false again, and a hint left over from an earlier empty refresh disappears.

The position of the call matters too. It sits before the check for a missing item template, which logs an error when there are elements but the root has no child to clone. If the call came after that check, a list that went from empty to populated in a badly set up view could keep claiming to be empty. Placed before it, the hint is already off by the time the error is logged.

HideAll needs the same treatment. Its job is to clear a list from the screen, and SkillView and PetView call it directly. If it hid only the entries, an earlier hint would remain over whatever the view shows next. It now turns the hint off first and then goes through the children as before. The next refresh decides afresh whether the hint belongs there.

Existing views have no value for the new array, so ShowEmptyTip returns at once when it is null or when the index is past its end. With one hint configured, HideAll(1) meets 1 >= 1 and leaves the hints alone. A null slot is skipped as well, so a designer can leave gaps. No signature changes, so calls such as UpdateList(0) in GrothTaskView compile as they are. It still has to be checked that no subclass already declares a field called emptyTips, since Unity does not accept a repeated serialized name in one hierarchy.

A test should pin down the three refresh cases above, the move from empty to populated and back, HideAll after an empty refresh, and a view whose array is null or shorter than the index. Before the first refresh the hint keeps whatever state the scene gives it, so the field comment asks for it to start inactive. I prefer that to touching the hints in Awake, which would add start-up work to every view for something the prefab can settle.

@@ -1,7 +1,9 @@
 /*
  * Syncs the children of parent[index] to the list stored for that index. UpdateList clones child 0
  * until there are enough children, fills and shows one child per element in order, and hides the
- * rest instead of destroying them. Awake, OnEnable and Start forward to the InitWindowOn hooks, so
+ * rest instead of destroying them. It also shows the optional hint of that index when the list is
+ * set but has no elements.
+ * Awake, OnEnable and Start forward to the InitWindowOn hooks, so
  * subclasses override those instead.
  */
 using System.Collections;
@@ -16,6 +18,12 @@
 public class BaseScrollView : BaseView
 {
     public Transform[] parent;
+
+    /// <summary>
+    /// 可选，与 parent 按下标对应。第 i 个列表有数据但没有条目时显示 emptyTips[i]，不需要的位置留空。
+    /// 提示物体不要放在 parent[i] 下面，否则会被当成条目；场景里初始应为隐藏
+    /// </summary>
+    public GameObject[] emptyTips;
 
     private Dictionary<int, IList> viewLists = new Dictionary<int, IList>();
 
@@ -76,8 +84,11 @@
             viewLists.TryGetValue(index, out list);
         }
         Transform root = parent[index];
-        // No list for the index counts as empty, which hides every child.
+        // No list for the index counts as zero elements, which hides every child.
         int count = list == null ? 0 : list.Count;
+        // The hint needs a list that was really set: without one the data may still be on its way.
+        // Done before the template check, so a stale hint goes away even when that check fails.
+        ShowEmptyTip(index, list != null && count == 0);
         if (count > 0 && root.childCount == 0)
         {
             Debug.LogError(name + " list " + index + " has no item template");
@@ -110,10 +121,28 @@
     }
 
     /// <summary>
-    /// 隐藏第 index 个列表的全部条目
+    /// 显示或隐藏第 index 个列表的空提示，没有配置提示时什么都不做
+    /// </summary>
+    private void ShowEmptyTip(int index, bool show)
+    {
+        // Views without hints leave the array unset, and it may be shorter than parent.
+        if (emptyTips == null || index >= emptyTips.Length)
+        {
+            return;
+        }
+        GameObject tip = emptyTips[index];
+        if (tip != null)
+        {
+            tip.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏第 index 个列表的全部条目和空提示
     /// </summary>
     public void HideAll(int index)
     {
+        ShowEmptyTip(index, false);
         Transform root = parent[index];
         for (int i = 0; i < root.childCount; i++)
         {
